The cloud sync test goes on even when the cloud stand-in never says it is listening, so a stand-in that failed to start shows up as a wrong database count with none of its output. The received totals are also read after one fixed short pause, which a slow machine can outlast. The test should wait for the output it needs and, failing that, say what was missing and show what was printed.

The test looks for a line containing "listening" up to 100 times, sleeping 100 ms between looks, and then carries on whether or not that line came. If the stand-in cannot start, or ends at once, the loop still uses up its roughly ten seconds, the sync runs against nothing, and the first thing to fail is probably the count of the day's rows with NeedSync = 1. That failure shows two numbers and nothing of what the stand-in wrote, although both of its streams are being collected.

The second weakness comes after the sync. The test sleeps 200 ms, takes the lines once and searches for the table heading. The output arrives through asynchronous handlers, so nothing guarantees it is complete by then. If only the heading has arrived as the last line, table is a valid index, the Assert.True on it passes, and lines[table + 1] throws an index error instead of explaining anything. A longer sleep would only move the limit and slow every good run, so I prefer one wait that polls for a condition and serves both moments.

WaitForOutput takes the process, the function that gives the lines so far, the condition, and a few words for what is awaited. It returns the very lines that met the condition, so the later assertions look at the same snapshot. When the process has exited, it calls WaitForExit before reading, because the last asynchronous lines may still be on their way; a stand-in that printed what was needed and then ended still satisfies the wait. Otherwise an exit fails the test straight away rather than after the full time. The limit is ten seconds, about what the present loop allows for listening.

Take a stand-in that prints "port in use" and exits. Today the loop runs out its 100 rounds and the sync is attempted anyway; with the wait, the test fails on an early look with "The cloud stand-in ended without printing that it is listening:" followed by "port in use". Now take output where the table heading is at index 3 of 4 lines because the row is late. Today the index 3 is accepted and lines[4] is out of range; with the wait, the length 4 is not greater than 3 + 1, so it looks again 100 ms later and returns once a fifth line is there.

The condition asks only that some line follows the heading, not that it is the right one. The year and the profit with its terminal are still pinned by the existing assertions, and the check on table stays too, as does the check that no row of the day keeps NeedSync = 1 right after the sync. That check needs no waiting, since SyncAction is itself waited for. A failed wait throws inside the try block, so whatever cleanup follows still runs.

@@ -26,6 +26,29 @@
     public class SyncTotalsTests : DocsSalesDatabase
     {
         const int CloudPort = 47346;
+        const int CloudWaitSeconds = 10;
+
+        /// <summary>
+        /// Gives the lines of the cloud stand-in as soon as they hold what is awaited; fails with
+        /// all it printed when it ends, or the time is over, without that.
+        /// </summary>
+        static string[] WaitForOutput(Process cloud, Func<string[]> lines, Func<string[], bool> printed, string awaited)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool ended = cloud.HasExited;
+                if (ended)
+                    cloud.WaitForExit();    // its last lines may still be on their way
+                var output = lines();
+                if (printed(output))
+                    return output;
+                string state = ended ? "ended" : "still runs";
+                Assert.False(ended || waited.Elapsed.TotalSeconds > CloudWaitSeconds,
+                    $"The cloud stand-in {state} without printing {awaited}:\n" + string.Join("\n", output));
+                Thread.Sleep(100);
+            }
+        }
 
         object Value(string sql, DateTime day)
         {
@@ -64,15 +87,15 @@
                 cloud.ErrorDataReceived += (sender, e) => { lock (received) received.Add(e.Data); };
                 cloud.BeginOutputReadLine();
                 cloud.BeginErrorReadLine();
-                for (int i = 0; i < 100 && !Lines().Any(l => l.Contains("listening")); i++)
-                    Thread.Sleep(100);
+                WaitForOutput(cloud, Lines, output => output.Any(l => l.Contains("listening")), "that it is listening");
 
                 new AccumulatedTotalsSyncManager().SyncAction().Wait();
 
                 Assert.Equal(0, Convert.ToInt32(Value("select count(*) from cloudaccsync where SyncDate = @p_day and NeedSync = 1;", day)));
-                Thread.Sleep(200);
-                var lines = Lines();
-                int table = Array.FindIndex(lines, l => l.StartsWith("table TerminalAccumulatedTotal from shop: 1 rows"));
+                int Table(string[] output) { return Array.FindIndex(output, l => l.StartsWith("table TerminalAccumulatedTotal from shop: 1 rows")); }
+                // the row comes on the line after its table's
+                var lines = WaitForOutput(cloud, Lines, output => Table(output) >= 0 && output.Length > Table(output) + 1, "the terminal's total with its row");
+                int table = Table(lines);
                 Assert.True(table >= 0, string.Join("\n", lines));
                 Assert.Contains(day.Year.ToString(), lines[table + 1]);
                 Assert.Contains("| 24.600000 | 1 |", lines[table + 1]);   // the sale's total as profit, then terminal 1
